The outline tree always shows the root node as a single top-level item, so users must expand it before they see anything useful. Callers should be able to choose to hide the root and show its children directly as the top-level rows. Existing callers must keep today's behaviour, with the root visible, unless they ask otherwise.

Today the data source hard-wires one shape of tree. When the outline view asks about the top level, it passes a null item. `GetChildrenCount` then answers exactly 1, and `GetChild` hands back `tdsNode`. Every tree therefore gets one extra row for the root. Where the root is just a container, such as a message whose name only repeats what the window already says, that row adds a click and an indent level for nothing. Nothing in the class lets a caller flatten it.

I want a boolean property that defaults to true, plus a constructor overload that takes it alongside the root. With the default, construction through `new TreeDataSource(rootNode)` behaves exactly as now. When the flag is false, the top level is built from the root's own `NodeList`. I considered subclassing and overriding the two methods instead. That would duplicate the try/catch and logging blocks for a two-line difference, so a flag inside the null-item branches is simpler. Below the top level nothing changes, because every deeper query already arrives with a real `Node` item and goes through the existing non-null branches.

Only the null-item branches of `GetChildrenCount` and `GetChild` need to know about the flag. `ItemExpandable` and `GetObjectValue` also have null branches, but they only describe the root. When the root is hidden, the outline view never asks about it as a row, so they can stay as they are. The class summary and the comment above the top-level check both claim there is always exactly one top-level item. Both need rewording so they describe the default and the alternative.

A few edge cases matter. If the parameterless constructor is used and the flag is turned off, `tdsNode` is null. Reading `tdsNode.NodeList.Count` then throws inside the existing try, which logs the error and reports 0 top-level items, so the view is just empty. With the root hidden, an out-of-range index in `GetChild` throws `ArgumentOutOfRangeException`. It falls into the existing catch and returns `tdsNode`, which matches how the non-null branch already behaves on a bad index. A root with no children and the flag off gives a count of 0 and an empty view, which is the honest answer.

Take a root named "Message" with children "Headers", "Body" and "Attachments". Under the present lines the top-level count is 1, and `GetChild` at index 0 with a null item returns the "Message" node. Everything else appears only after expanding it. With the flag off, the top-level count is 3, and `GetChild` at index 1 with a null item returns "Body". Those nodes then expand normally through the unchanged `Node` branches. With the flag left at its default, the answers are 1 and "Message" as before. A test should pin down both shapes, the null-root case with the flag off, and that the single-argument constructor still shows the root.

@@ -5,7 +5,8 @@
 namespace MsgViewer
 {
     /// <summary>
-    /// Shows a single root node, tdsNode, as the only top-level item, with its children below it.
+    /// By default shows a single root node, tdsNode, as the only top-level item, with its children
+    /// below it. When ShowRoot is false, the root is hidden and its children become the top-level items.
     /// </summary>
     public class TreeDataSource : NSOutlineViewDataSource
     {
@@ -23,16 +24,33 @@
             tdsNode = tmpNode;
         }
 
+        /// <summary>
+        /// Same as TreeDataSource(Node), but lets the caller choose whether the root is shown.
+        /// </summary>
+        public TreeDataSource(Node tmpNode, bool showRoot) : this(tmpNode)
+        {
+            ShowRoot = showRoot;
+        }
+
+        /// <summary>
+        /// When true (the default), the root is the only top-level item. When false, the root is
+        /// hidden and its children are shown as the top-level items.
+        /// </summary>
+        public bool ShowRoot { get; set; } = true;
+
         public override nint GetChildrenCount(NSOutlineView outlineView, NSObject item)
         {
             nint childrencount;
             try
             {
-                // A null item means the outline view is asking about the top level. There is
-                // exactly one top-level item: the root.
+                // A null item means the outline view is asking about the top level. With ShowRoot
+                // there is exactly one top-level item, the root; otherwise it is the root's children.
                 if (item == null)
                 {
-                    childrencount = 1;
+                    if (ShowRoot)
+                        childrencount = 1;
+                    else
+                        childrencount = tdsNode.NodeList.Count;
                 }
                 else
                 {
@@ -122,7 +140,9 @@
             {
                 if (item == null)
                 {
-                    return tdsNode;
+                    if (ShowRoot)
+                        return tdsNode;
+                    return tdsNode.NodeList[(int)childIndex];
                 }
                 else
                 {
